When a received-items popup says that some rewards were converted, it names each resulting resource kind only once, however many times that kind occurs in the conversion list. Show the number of occurrences beside any kind listed more than once, so players can tell repeated conversions from a single one. Kinds listed once should read as they do now.

GetConvertedText asks the list only whether it contains each of the three kinds, using Contains, and appends one bracketed name for each kind present. Repetition is therefore lost, and the comment above the method says so: duplicates add nothing. Since the argument is a List<int> rather than a set of flags, a repeated value is probably one entry per converted reward. ItemReceivedPopup hands its _converted argument straight to Initialize, so whatever repetition it is given reaches this view. What fills that list still has to be checked.

I keep the three Contains checks and put a count suffix inside each bracket. Repeating the whole tag, as in "[mana][mana]", would also carry the information, but it grows with the list and reads badly in a title. Counting in one small helper keeps the three kinds consistent and leaves their fixed order of mana, crystal, medal alone. The suffix needs no new localized string, because it is just " x " and a number, placed after the localized name.

Taking the localized word for mana to be "mana", the list [1, 1, 1] gives "[mana]" today and will give "[mana x 3]". The list [3, 1] gives "[mana]" followed by the medal name in brackets, and it stays exactly that, because the suffix is empty unless the count is above one. The number is how often the kind occurs in the list, not the amount of the resource gained. The list carries no amounts, so nothing more precise can be shown here.

The helper is only called inside a Contains check, so it never sees a null list and its count is at least one. The comment about duplicates becomes false and has to change too. A test should pin down a single entry with no suffix, a repeated entry with its count, a mixed list such as [2, 1, 2] where only the crystal tag gets "x 2" and mana still comes first, and a repeated unknown value that still adds no tag. The title becomes a few characters longer per repeated kind, so the layout deserves a look with all three kinds repeated.

@@ -247,9 +247,19 @@
 		}
 
 		/// <summary>
+		/// Returns " x N" when _type occurs N times in _converted and N is above one, otherwise "".
+		/// </summary>
+		private string GetConvertedCountText(List<int> _converted, int _type)
+		{
+			int count = _converted.FindAll(type => type == _type).Count;
+			return (count > 1) ? " x " + count.ToString() : "";
+		}
+
+		/// <summary>
 		/// Null or empty input returns "". Otherwise the tags are added in a fixed order of mana,
-		/// crystal and medal, whatever the list order, and duplicates add nothing. For example, [3,
-		/// 1] yields "[mana][medal name]" in place of {0}, with a leading newline.
+		/// crystal and medal, whatever the list order, and a kind listed more than once shows its
+		/// count. For example, [3, 1] yields "[mana][medal name]" and [1, 1] yields "[mana x 2]"
+		/// in place of {0}, with a leading newline.
 		/// </summary>
 		private string GetConvertedText(List<int> _converted)
 		{
@@ -261,15 +271,15 @@
 			string text = "";
 			if(_converted.Contains(CONVERT_TYPE_MANA))
 			{
-				text += "[" + I18n.Instance.t("mana") + "]";
+				text += "[" + I18n.Instance.t("mana") + this.GetConvertedCountText(_converted, CONVERT_TYPE_MANA) + "]";
 			}
 			if(_converted.Contains(CONVERT_TYPE_SOUL_CRYSTAL))
 			{
-				text += "[" + I18n.Instance.t("soul_crystal") + "]";
+				text += "[" + I18n.Instance.t("soul_crystal") + this.GetConvertedCountText(_converted, CONVERT_TYPE_SOUL_CRYSTAL) + "]";
 			}
 			if(_converted.Contains(CONVERT_TYPE_SOUL_MEDAL))
 			{
-				text += "[" + I18n.Instance.t("token_5001", "item") + "]";
+				text += "[" + I18n.Instance.t("token_5001", "item") + this.GetConvertedCountText(_converted, CONVERT_TYPE_SOUL_MEDAL) + "]";
 			}
 			return "\n" + I18n.Instance.t("received_item_converted").Replace("{0}", text);
 		}
